Clients that watch the internal status values can only fetch the complete set, so each one has to work out for itself which values moved between two looks, including names that appeared or disappeared. Let a caller hand over a set it fetched earlier and get back only what differs now, with vanished names recognisable. Names should compare without regard to case, as they do today. Existing calls must behave as before.

GetAll hands out the whole name-to-value dictionary. When it has to fetch, it stores the fresh copy in the cache and returns whatever the cache then holds, or the fresh copy if the cache holds nothing. That serves a caller who wants the current state, but status values are mostly interesting when they move. Today anyone who polls must keep the previous dictionary and write the comparison by hand. The part most easily forgotten is a name that was there before and is now gone, because a loop over the current entries never meets it.

I add GetChangesSince, which takes the earlier dictionary from the caller. The alternative is to have this class remember the last set it handed out, but then two pollers sharing one object would consume each other's changes. With the snapshot passed in, each caller keeps its own baseline and no new state is needed. InternalGetAll builds a new dictionary on every fetch instead of refilling the old one, so a result kept from an earlier GetAll is not altered by a later fetch and works as a baseline, provided the caller does not modify it.

The result maps each new or changed name to its current value and each vanished name to null. As an example, take an earlier set of LastRun=10, State=Idle, Old=x and a current set of LastRun=12, State=Idle, Queue=0. At present the caller gets the three current entries and no hint about Old. The new method gives LastRun=12, Queue=0 and Old=null, and leaves State out. If nothing moved, the result is empty. A name whose current value really is null looks the same as a vanished one when it is reported, so the doc comment says so; a name that was null before and is null now is not reported at all.

Case handling has to match the rest of the class. InternalGetAll builds its copy with an ordinal, case-insensitive comparer, and the set of changes should answer lookups the same way, so I name that comparer once and use it in both places. The fetch itself behaves as before. Values are compared exactly, so Idle turning into idle counts as a change. The lookup in the earlier set uses that set's own comparer, which is why the comment asks for a dictionary that came from GetAll. Vanished names are written through the indexer, so a hand-made baseline with two spellings of one name does not throw.

The comparison goes through GetAll and therefore sees the cached set for as long as the cache keeps it. I leave that alone, since forcing a fetch on every poll would defeat the cache; a caller who needs the latest values can call EnsureCache with true first. A test should pin down the changed, added, removed and unchanged cases, a null value on both sides, names differing only by case, and the ArgumentNullException for a missing baseline.

@@ -17,12 +17,15 @@
     {
         internal IPAMEntityInternalStatus( IpamClientProxy proxy ) : base( proxy ) { }
 
+        // How status names are compared in every dictionary built here.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private Dictionary<string, string> InternalGetAll()
         {
             Dictionary<string, string> tmp = BizLayer.GetAll();
             // The copy makes name lookups case-insensitive. Two keys that differ only by case
             // would make Add throw.
-            Dictionary<string, string> ret = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+            Dictionary<string, string> ret = new Dictionary<string, string>( NameComparer );
             foreach ( string key in tmp.Keys )
             {
                 ret.Add( key, tmp[key] );
@@ -62,6 +65,33 @@
         }
 
         /// <summary>
+        /// returns the internal status values that differ from an earlier result of GetAll, as
+        /// name -> current value. A name that no longer exists is returned with a null value, as
+        /// is a new or changed name whose current value is null. The current values may come from
+        /// the cache; call EnsureCache( true ) first to compare against the latest ones.
+        /// </summary>
+        public Dictionary<string, string> GetChangesSince( Dictionary<string, string> earlier )
+        {
+            if ( earlier == null )
+                throw new ArgumentNullException( "earlier" );
+
+            Dictionary<string, string> current = GetAll();
+            Dictionary<string, string> changes = new Dictionary<string, string>( NameComparer );
+            foreach ( KeyValuePair<string, string> entry in current )
+            {
+                string before;
+                if ( !earlier.TryGetValue( entry.Key, out before ) || before != entry.Value )
+                    changes.Add( entry.Key, entry.Value );
+            }
+            foreach ( string name in earlier.Keys )
+            {
+                if ( !current.ContainsKey( name ) )
+                    changes[name] = null;
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// retrieves an internal status value by name -- null if the name doesn't exist
         /// </summary>
         public string Get( string Name )
